When a test ad unit fails to load (debugger attached, ad test mode on, or the pre-launch test environment), the failure fallback goes on to request the real medium and all ad units. Test sessions should never request real ad units. A failed test load should go straight to the final failure handling.

LoadInterstitialAd picks the test unit when a debugger is attached, when AppSettings.AdTestMode is on, or when IsGooglePreLaunchTestEnvironment returns true. Before that it clears triedMediumAds and triedAllAds. OnRewardedVideoAdFailedToLoad decides its next step only from those two flags. It never checks which unit failed. So when the test load fails, triedMediumAds is false and the handler calls LoadMediumInterstitialAd. For the InterstitialAd type, that requests the real medium unit. If that fails, it then requests the real all unit. A debug run or a pre-launch check can end up fetching production ads, which the test branch exists to prevent.

I want the failure handler to know whether the load in flight is a test load. The handler could re-evaluate the test-mode condition itself, but the setting or the debugger state may have changed since the load started. A field set at the point of the request is more reliable. It is cleared alongside the other chain flags and set to true only inside the test branch. I considered simply setting triedMediumAds and triedAllAds to true in the test branch. That would give the same control flow, but it would misuse flags whose meaning is "this fallback was tried", so I prefer a separate field. OnRewardedVideoAdLoaded does not need to clear the new field, because every new chain starts in LoadInterstitialAd, which resets it.

With the change, a failed test load skips both fallbacks and runs the existing end of the handler. A pending tcs is set to false, guarded as before, and the "Ad Failed To Load" event is tracked. Take an example where the debugger is attached and the test load fails with error code 3. Today the next request goes to "YOUR_INTERSTITIAL_MEDIUM_AD_UNIT_ID". With the change, no further request is made, a pending show completes false, and the event carries Error "3". A real-unit chain behaves exactly as today, because the new field stays false for it.

A test should pin down two things. A failed test load must issue no further LoadAd calls. A failed high-unit load must still request the medium unit.

@@ -49,6 +49,11 @@
         /// </summary>
         bool triedMediumAds = false;
         bool triedAllAds = false;
+        /// <summary>
+        /// True while the load in flight is the test unit. A failed test load takes no fallback,
+        /// so real units are never requested in test mode.
+        /// </summary>
+        bool loadingTestAd = false;
 
         public void InitializeInterstitialAd(AdRewardedTypeEnum adType)
         {
@@ -64,11 +69,13 @@
             // when no load follows.
             triedMediumAds = false;
             triedAllAds = false;
+            loadingTestAd = false;
             if (rewardedVideoAd.IsLoaded == false)
             {
                 if (System.Diagnostics.Debugger.IsAttached
                     || Shared.Models.AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment())
                 {
+                    loadingTestAd = true;
                     rewardedVideoAd.LoadAd("ca-app-pub-3940256099942544/1033173712", new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build()); //INTERSTITIAL VIDEO TEST AD UNIT
 
                 }
@@ -175,14 +182,15 @@
                 // Example with a real unit. The high unit fails and triedMediumAds is false, so
                 // the medium unit is requested and the method returns. The medium unit fails and
                 // triedAllAds is false, so the all unit is requested. When that fails too, both
-                // flags are true and the code below runs.
-                if (triedMediumAds == false)
+                // flags are true and the code below runs. A failed test unit load skips both
+                // fallbacks and goes straight to the code below.
+                if (loadingTestAd == false && triedMediumAds == false)
                 {
                     LoadMediumInterstitialAd();
                     return;
                 }
 
-                if (triedAllAds == false)
+                if (loadingTestAd == false && triedAllAds == false)
                 {
                     LoadAllInterstitialAd();
                     return;
